Callers that only learn at run time how serious a message is, such as an action step that may succeed, be skipped or fail, have to write their own branch between WriteInfo, WriteWarning and WriteError, and again between the Show methods. The logbook should accept a severity value (LogbookLevel) directly, through Write and Show calls, so that code can pass the level along. Existing writer implementations must not have to change.

The interface exposes severity only through method names. There are three families, WriteInfo, WriteWarning and WriteError, each with five overloads, and the Show family repeats the same split. Nothing in the contract lets a caller hand over "the level" as a value. Code that computes a severity, for example from a step result, has to repeat a three-way if/else at every call site. That duplicated routing is easy to get subtly wrong, for instance by sending a warning through ShowError.

The obvious fix would be to add Write(level, ...) and Show(level, ...) members to ILogbookWriter itself. I reject that. LogbookWriter implements the interface, and any other writer would stop compiling until it gained the new members. The logic would also be identical in every implementation, because it only dispatches to members the interface already has. I also rule out default interface members, since this WinForms code almost certainly targets a framework without them. That leaves a small public enum, LogbookLevel with Info, Warning and Error, and a static class of extension methods in the same namespace. A caller can then write log.Write(level, text, item, help) without any implementer changing. This probably needs C# 3 / .NET 3.5 or later for extension methods, which still has to be checked against the project settings.

Both helpers forward to the three-argument overloads (Text, Item, Help), which all six families declare. Callers can pass null for Item or Help, exactly as the shorter overloads probably do internally. The colour overloads stay reachable directly and are not wrapped, to keep the feature small. For an enum value outside the three named ones, such as (LogbookLevel)7, the switch falls to its default branch and routes to WriteInfo or ShowInfo. That seems the least surprising choice for a logbook, since it neither drops the message nor raises an exception. No existing overload is touched, so every current call keeps working unchanged.

Here are two examples. Today, reporting a skipped step as a warning means calling WriteWarning("Step S1 has not run") by hand after an explicit check. With the new lines, log.Write(LogbookLevel.Warning, "Step S1 has not run", null, null) ends in WriteWarning("Step S1 has not run", null, null). Likewise, log.Show(LogbookLevel.Error, "Workspace 'x' not found.", null, null) reaches ShowError with the same text and nulls, so the error box still appears.

A test should use a recording fake ILogbookWriter. For each of the three levels, it should check that Write calls exactly the matching Write* overload once and that Show calls exactly the matching Show* overload, with Text, Item and Help passed through unchanged. A further case should cast an undefined integer to LogbookLevel and assert that it lands on the info variant.

@@ -7,6 +7,16 @@
 
 namespace LogManager
 {
+	/// <summary>
+	/// Severity of a logbook message, used to choose the Write/Show method at run time
+	/// </summary>
+	public enum LogbookLevel
+	{
+		Info,
+		Warning,
+		Error
+	}
+
 	/// <summary>
 	///  Description of ILogbookWriter.
 	/// </summary>
@@ -292,4 +302,49 @@
 		/// </summary>
 		void StopAutoReply();
 	}
+
+	/// <summary>
+	/// Helpers writing to an ILogbookWriter with a severity chosen at run time.
+	/// Unknown levels are treated as Info.
+	/// </summary>
+	public static class LogbookWriterLevels
+	{
+		/// <summary>
+		/// Write a message with the given severity
+		/// </summary>
+		public static void Write(this ILogbookWriter log, LogbookLevel level, String Text, XmlNode Item, String Help)
+		{
+			switch (level)
+			{
+				case LogbookLevel.Warning:
+					log.WriteWarning(Text, Item, Help);
+					break;
+				case LogbookLevel.Error:
+					log.WriteError(Text, Item, Help);
+					break;
+				default:
+					log.WriteInfo(Text, Item, Help);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Write a message with the given severity AND display the matching message box
+		/// </summary>
+		public static void Show(this ILogbookWriter log, LogbookLevel level, String Text, XmlNode Item, String Help)
+		{
+			switch (level)
+			{
+				case LogbookLevel.Warning:
+					log.ShowWarning(Text, Item, Help);
+					break;
+				case LogbookLevel.Error:
+					log.ShowError(Text, Item, Help);
+					break;
+				default:
+					log.ShowInfo(Text, Item, Help);
+					break;
+			}
+		}
+	}
 }
